The fee check on the order form is tried under one foreign culture only, German, where the comma and dot swap roles. Fee fields must take US amounts such as "1,250.00" in any culture. A culture where only the decimal separator differs, or only the thousands separator, could still misread such an amount and go unnoticed. The culture check should run as separate cases over several cultures, keeping the German case with its current expected total. Each case should report which culture failed, so a regression points at the exact separator pairing.

The order form test does two jobs at once. First it checks the plain order form total under whatever culture the test thread has, expecting "$ 143.50" and a single page. Then it sets the fee to "1,250.00", rebuilds the report through guiToInspectionReport, and switches the thread to de-DE. Under that culture it prints the invoice onto a bitmap and checks that the rebuilt order form holds "$ 1268,50". The comments state the rule being protected: fee fields take US amounts in any culture, and the total is formatted in the current culture.

The weakness is that "any culture" is tested as exactly one culture. In de-DE both separators are swapped relative to en-US, so a parser that reads the fee with the current culture fails loudly there. A parser that handles only one of the two separators correctly would still pass. In fr-FR the decimal separator is a comma but thousands are grouped by a space rather than a dot. In de-CH the decimal separator is a dot, as in the US, but an apostrophe groups thousands. Each of these pairings exercises a different way a culture-sensitive read of "1,250.00" could go wrong, and a culture-sensitive format of 1268.50 could print differently.

I will move the culture half out of orderFormTotalsTheFees into its own xUnit Theory, feesAreReadAsUsAmountsInAnyCulture, taking a culture name and the expected printed total. The first test then keeps only its culture-neutral checks and disposes its form right after the page count. The theory starts its own form, calls fillReport so the client, mileage and other fields are in place, overrides the fee with "1,250.00", and rebuilds the report as before. A loop over cultures inside the single fact would also work. But a theory reports each culture as its own case, and one failing culture does not hide the others. That is the point of widening the check.

The de-DE case keeps exactly the current expectation, "$ 1268,50", so no existing check loosens. The assertion gains the culture name as its message, so a failing case says which culture it was even outside the theory's own reporting. The invoice still prints under each culture onto the same 850 by 1100 bitmap, and its only requirement is still that printing finishes without throwing. That comment changes from naming de-DE to naming the given culture.

As an example, take the de-CH case. Today nothing tests it. With the theory, the fee "1,250.00" has to be read as 1250 even though the comma is not that culture's group separator. The total is then 1250.00 + 18.50 = 1268.50, and formatted with the de-CH decimal dot it prints as "$ 1268.50". For fr-FR the same sum prints as "$ 1268,50". This relies on the existing formatting not grouping thousands, which the present de-DE expectation already shows: it expects "1268,50", not "1.268,50".

The culture restore stays in the finally block exactly as it is. xUnit may run the theory's cases one after another on the same thread, so a case must not leave its culture behind for the next. The report variable is now declared inside the try, because the theory no longer inherits the one from the order form check.

I should also correct the comment on the old total assertion. It says the total is "printed with the German decimal comma", which is false for de-CH. It now speaks of the culture's decimal separator. The file header lists "their culture handling" among the covered areas. I will reword it to say the handling is checked in several cultures, so the header matches the split.

No production code changes, and nothing outside this file calls these test methods. The risk is whether the formatting really yields an ungrouped fixed two-decimal number in every culture. The de-DE expectation suggests it does, but the fr-FR and de-CH expectations probably still have to be confirmed against the formatting code. A case that fails here would point at either the parser or the formatter, and either is worth knowing.

@@ -1,6 +1,6 @@
 /*
  * Builds printed output from a filled-in form and checks its text and its pagination. The areas
- * covered are the fee totals on the order form and their culture handling, the summary letter's
+ * covered are the fee totals on the order form and their handling in several cultures, the summary letter's
  * placeholders and priority items, the agreement wording, page overflow, the print options dialog,
  * and the assembled print document with its table of contents and preview. fillReport enters a
  * typical report through the form's controls and then calls guiToInspectionReport, so the output
@@ -71,30 +71,50 @@
                 // The filled-in order form fits on one page.
                 Assert.Equal(1, report.numPages());
 
-                // The fee fields take US amounts in any culture, on the order form and the invoice.
+                form.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The fee fields take US amounts in any culture, on the order form and the invoice.
+        /// Each case gives a culture and the total 1250.00 + 18.50 = 1268.50 as printed there.
+        /// </summary>
+        [Theory]
+        // In de-DE the comma is the decimal separator and the dot groups thousands.
+        [InlineData("de-DE", "$ 1268,50")]
+        // In fr-FR the comma is the decimal separator and a space groups thousands.
+        [InlineData("fr-FR", "$ 1268,50")]
+        // In de-CH the dot is the decimal separator as in the US, but an apostrophe groups
+        // thousands, so the comma in "1,250.00" is not a group separator there either.
+        [InlineData("de-CH", "$ 1268.50")]
+        public void feesAreReadAsUsAmountsInAnyCulture(string cultureName, string total)
+        {
+            using (DialogAnswerer answerer = new DialogAnswerer())
+            {
+                MainForm form = startMainForm(answerer);
+                fillReport(form, answerer);
                 control<RichTextBoxEx>(form, "inspectionFee").Text = "1,250.00";
                 // Rebuilds the report so it carries the new fee of 1,250.00.
                 InspectionReport inspectionReport = (InspectionReport)call(form, "guiToInspectionReport");
                 CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-                // In de-DE the comma is the decimal separator and the dot groups thousands.
                 // Amounts entered as "1,250.00" must still be read as 1250.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
                 try
                 {
                     Func<string, string> value = name => (string)inspectionReport.getFieldValue(name);
                     // The invoice is drawn onto a bitmap's Graphics. The test only requires that
-                    // printing under de-DE finishes without throwing.
+                    // printing under the given culture finishes without throwing.
                     InvoicePrintPage invoice = new InvoicePrintPage(value("clientName"), value("clientAddress"), value("clientPhone"), DateTime.Today,
                         value("propertyAddress"), value("loanNumber"), value("fhaNumber"), value("builder"), value("inspectionFee"), value("mileageCharge"));
                     using (Bitmap page = new Bitmap(850, 1100))
                     using (Graphics g = Graphics.FromImage(page))
                         invoice.print(new PrintPageEventArgs(g, new Rectangle(100, 100, 650, 900), new Rectangle(0, 0, 850, 1100), null));
 
-                    report = new TernReport();
+                    TernReport report = new TernReport();
                     report.inspectionOrderForm(inspectionReport);
-                    // 1250.00 + 18.50 = 1268.50, printed with the German decimal comma. The fee
-                    // was parsed as a US amount but is formatted in the current culture.
-                    Assert.True(holds(report, "$ 1268,50"));
+                    // 1250.00 + 18.50 = 1268.50, printed with the culture's decimal separator. The
+                    // fee was parsed as a US amount but is formatted in the current culture.
+                    Assert.True(holds(report, total), cultureName);
                 }
                 finally
                 {
